Starting the export with fewer than seven arguments does nothing and still ends as if it had succeeded. A short command line should say on standard error which arguments are missing and finish with exit code 1, so that a calling script can notice the mistake.

The whole export sits inside the `args.Length >= 7` check, which has no other branch. When the count is too low, the program falls past the block and ends normally. Whoever started it gets no package and no explanation, and a script that checks the exit code sees 0, the same as after a completed export. The order of the seven values is written down only in the comment above the check, which does not help someone at a command line.

I want the short case to answer for itself. The natural place is an `else` on the existing check, because the export branch then stays as it is and its final `ExportEnd` call is untouched. Throwing an exception would also give a failing exit code, but it would bury a simple typing mistake under a stack trace. A bare usage line would be less helpful than naming what is absent: the arguments are positional, so every position from the given count onwards is exactly what is missing. A small helper can hold the seven names in the order the comment already gives and print that tail.

With five arguments, the present code prints nothing here and exits with 0. The new code prints "Expected 7 arguments, got 5. Missing:", then `args[5]: DWG folder` and `args[6]: case number`, and exits with 1. With no arguments, all seven names are listed. With seven or more, the export branch runs as before and any surplus arguments raise no complaint. An argument left out in the middle still shows up as the last one missing, since only the count is known; printing the positions makes that easier to spot.

A test should pin down the exit code and the listed names for zero and six arguments, and that seven do not reach the report. If the project is built as a windowed program, the text probably appears only when standard error is redirected, which still has to be checked; the exit code works either way. The comment saying that nothing happens has to change too.

@@ -25,7 +25,8 @@
             }
 
 
-            // With fewer than seven arguments nothing happens. The expected order is scene path,
+            // With fewer than seven arguments nothing is exported: the missing ones are named on
+            // standard error and the exit code is 1. The expected order is scene path,
             // output path, extra-file folder, rvt file, dll folder, DWG folder and case number.
             if (args.Length >= 7)
             {
@@ -63,6 +64,23 @@
                 // ExportEnd runs whatever GetZishenbiao returned.
                 cMain.ExportEnd();
             }
+            else
+            {
+                ReportMissingArgs(args.Length);
+                System.Environment.ExitCode = 1;
+            }
+        }
+
+        // Lists every expected argument from position given onwards, in the order Main reads them.
+        static void ReportMissingArgs(int given)
+        {
+            string[] names = { "scene path", "output path", "extra-file folder", "rvt file",
+                "dll folder", "DWG folder", "case number" };
+            System.Console.Error.WriteLine($"Expected {names.Length} arguments, got {given}. Missing:");
+            for (int i = given; i < names.Length; ++i)
+            {
+                System.Console.Error.WriteLine($"  args[{i}]: {names[i]}");
+            }
         }
     }
 }
